The mail tests each look at only half of the outcome. A forced mail is checked in the sink, but only its sent flag is read from the mail log. A mail with a bad sender is checked only for its error flag, one with an unknown configuration only for its returned result, and duplicates in the log or in a batch can slip through. Every mail outcome should be verified in both the log and the SMTP sink, including one recipient as well as several, and workflows that send more than one mail, where one mail's result must not affect another's.

A mail activity leaves traces in two places: a row in tbl_CORE_MailLog and, if the mail goes out at once, a message in the SMTP sink. A wrong outcome can show up in either one. The present tests each pick a few facts from one side or the other, and the choice differs from test to test. What one test pins down for a queued mail, the next leaves open for a forced one.

The queued test is the most complete. It reads recipients, body and sent flag and confirms that the sink has no such message. Even so, it takes Rows[0] from the query and never asks how many rows came back. If the activity logged the same mail twice, the customer would probably get it twice later, and the test would still pass. It also never looks at EmailError, so a queued row already flagged as failed would go unnoticed.

The forced test leans the other way. It finds exactly one message in the sink with Single and compares the sorted addresses, but from the log it reads only EmailSent. Suppose the log row for f1@cust.test,f2@cust.test held only the first address. The sink check passes, EmailSent is true, and the test is green although the log misstates who was written to. The stored body is not compared either.

The two failure tests are thinner still. The bad sender test sees EmailError set and stops there, so a row that is flagged as failed and as sent at the same time would satisfy it. The unknown configuration test uses the fixed subject "never" and looks only at Ok and Err. If NOPE fell back to some other configuration, sent the mail and still reported failure, nothing there would notice.

The cause is the same everywhere: there is no single statement of what a consistent mail looks like. I want one check that takes the subject, the recipients and two expectations, sent and failed, and looks at both sides. It requires exactly one log row, compares EmailTo with the given text, compares both flags, and then requires one sink message if the mail was sent and none otherwise. I call it AssertMail, and it returns the logged body so that a test which knows the text can compare it.

The alternative is to copy the missing assertions into each test. That would keep every test self-contained, but the same query and the same flag handling would be repeated in every mail test, and the next mail test would again have to choose which half to include. With a shared check, the arguments are the only things that vary, and sent and failed read as the expected state of the mail.

The flags need care. The existing comment says EmailSent may be NULL or false for a queued mail, and I treat EmailError the same way, because nothing suggests it is always filled in. Each flag therefore counts as set only when the value is a bool and is true. A row with NULL in both flags matches sent false and failed false, while a true EmailError on a queued mail now fails the test.

For the sink I compare addresses rather than the raw recipient text. The given string is split on commas and both lists are sorted, so the order in which the sink reports recipients stays outside the check, as it does today. With f1@cust.test,f2@cust.test the expected list has two entries, and with f1@cust.test it has one. I run the forced test with both, because a single recipient is the simplest case and this test does not exercise it at present. On the log side I compare the text exactly as given, as the queued test already does; a forced mail probably takes the same route into the log, but the first run has to confirm that.

The unknown configuration case cannot use the shared check as it stands. I do not know whether the activity writes a log row when it finds no configuration, and the test should not decide that by accident. What must hold either way is that no row claims the mail was sent and that no message reached the sink. So the test counts rows with EmailSent=1 for its subject, expects zero, and searches the sink as well. The subject also needs a GUID, because a fixed one could match rows left by something else.

Every single-mail test also runs one activity per workflow, so nothing shows whether ForceSend belongs to the mail or leaks into its neighbour. I add a workflow with one queued and one forced mail, in both orders, since a leak could run in only one direction. Each mail must end in its own state. Both write to the same Ok output, so that output reflects only whichever activity ran last, and the real evidence comes from the log and the sink.

The related question is what happens after a failure. The existing comment says an unknown configuration fails the send without failing the workflow. The useful consequence is that the next mail still goes out, so I send one mail through NOPE and then one through EC1. The second must be logged and delivered normally, Ok must be true because it was written last, and the first must be absent from the sink. I leave Err alone there, because whether a later success clears it is not established.

The batch test gains from the same check. Today Contains accepts any number of matching messages, and the log is consulted for only one of the two customers. If the first customer received two copies, Contains would still pass; under the new check the count of two against an expected one fails. The subjects come from the template and carry no GUID, so the check depends on that batch being sent only once, which the existing count of one already assumes for the second customer. I note that in a comment.

No existing guarantee gets weaker. The queued recipients, body, unsent state and empty sink are all still required, as are the forced recipients and the batch addresses. I considered running the bad sender with ForceSend on as well, but what the activity returns there is unclear, so that test keeps its queued form and additionally requires that the mail is neither marked sent nor delivered. If a stricter assertion fails on the first run, the log row itself should be examined before anyone relaxes the check.

@@ -31,6 +31,30 @@
                    "ForceSend=\"" + force + "\" Success=\"[Ok]\" ErrorMessage=\"[Err]\" />";
         }
 
+        /// <summary>
+        /// Checks one mail on both sides and returns its logged body. The log must hold exactly
+        /// one row for the subject, with these recipients and flags; the SMTP sink must hold one
+        /// message to the same addresses if the mail was sent, and none if it was not.
+        /// </summary>
+        string AssertMail(string subject, string to, bool sent, bool failed)
+        {
+            var log = _h.Rows("select EmailTo, EmailBody, EmailSent, EmailError from tbl_CORE_MailLog where EmailSubject=@s",
+                new Dictionary<string, object> { { "@s", subject } });
+            Assert.Equal(1, log.Rows.Count);
+            var row = log.Rows[0];
+            Assert.Equal(to, row["EmailTo"]);
+            // Either flag may be NULL instead of false, so only a true value counts as set.
+            Assert.Equal(sent, row["EmailSent"] is bool && (bool)row["EmailSent"]);
+            Assert.Equal(failed, row["EmailError"] is bool && (bool)row["EmailError"]);
+
+            var mails = _h.Smtp.ReceivedEmail.Where(m => m.Subject == subject).ToList();
+            Assert.Equal(sent ? 1 : 0, mails.Count);
+            // The addresses are sorted because their order is not part of the check.
+            if (sent)
+                Assert.Equal(to.Split(',').OrderBy(a => a).ToArray(), mails[0].ToAddresses.Select(a => a.Address).OrderBy(a => a).ToArray());
+            return row["EmailBody"] as string;
+        }
+
         [Fact]
         public void QueuedMailIsOnlyLogged()
         {
@@ -40,25 +64,20 @@
             // Without ForceSend the activity still reports success with this notice in
             // ErrorMessage, and the log row holds the body with its token already filled.
             Assert.Equal("Mail will be sent shortly", o["Err"]);
-            var row = _h.Rows("select EmailTo, EmailBody, EmailSent from tbl_CORE_MailLog where EmailSubject=@s", new Dictionary<string, object> { { "@s", subject } }).Rows[0];
-            Assert.Equal("q1@cust.test,q2@cust.test", row["EmailTo"]);
-            Assert.Equal("<p>For Usha One</p>", row["EmailBody"]);
-            // EmailSent may be NULL or false for a queued mail, so only a true value fails.
-            Assert.False(row["EmailSent"] is bool && (bool)row["EmailSent"]);
-            Assert.DoesNotContain(_h.Smtp.ReceivedEmail, m => m.Subject == subject);
+            Assert.Equal("<p>For Usha One</p>", AssertMail(subject, "q1@cust.test,q2@cust.test", false, false));
         }
 
-        [Fact]
-        public void ForcedMailIsSentAndMarkedSent()
+        [Theory]
+        [InlineData("f1@cust.test")]
+        [InlineData("f1@cust.test,f2@cust.test")]
+        public void ForcedMailIsSentAndMarkedSent(string to)
         {
             string subject = "Forced " + Guid.NewGuid().ToString("N");
-            var o = _h.Run(MailOut, "", SendMail("EC1", "f1@cust.test,f2@cust.test", subject, true));
+            var o = _h.Run(MailOut, "", SendMail("EC1", to, subject, true));
             Assert.Equal(true, o["Ok"]);
-            var mail = _h.Smtp.ReceivedEmail.Single(m => m.Subject == subject);
-            // Both comma-separated recipients arrive on one message; the addresses are sorted
-            // because their order is not part of the check.
-            Assert.Equal(new[] { "f1@cust.test", "f2@cust.test" }, mail.ToAddresses.Select(a => a.Address).OrderBy(a => a).ToArray());
-            Assert.Equal(true, _h.Scalar("select EmailSent from tbl_CORE_MailLog where EmailSubject=@s", new Dictionary<string, object> { { "@s", subject } }));
+            // Comma-separated recipients all arrive on one message, and the log row keeps the
+            // body with its token filled, as it does for a queued mail.
+            Assert.Equal("<p>For Usha One</p>", AssertMail(subject, to, true, false));
         }
 
         [Fact]
@@ -68,7 +87,8 @@
             // Adds a From attribute that is not a mail address; Run still succeeds, and the log
             // row's EmailError flag is set.
             _h.Run(MailOut, "", SendMail("EC1", "x@cust.test", subject, false).Replace("<m:SendMail ", "<m:SendMail From=\"sales\" "));
-            Assert.Equal(true, _h.Scalar("select EmailError from tbl_CORE_MailLog where EmailSubject=@s", new Dictionary<string, object> { { "@s", subject } }));
+            // A failed mail must not be marked sent as well, nor reach the sink.
+            AssertMail(subject, "x@cust.test", false, true);
         }
 
         [Fact]
@@ -76,9 +96,42 @@
         {
             // An unknown configuration fails the send without failing the workflow: Ok is false
             // and this message is returned.
-            var o = _h.Run(MailOut, "", SendMail("NOPE", "x@cust.test", "never", true));
+            string subject = "Unknown " + Guid.NewGuid().ToString("N");
+            var o = _h.Run(MailOut, "", SendMail("NOPE", "x@cust.test", subject, true));
             Assert.Equal(false, o["Ok"]);
             Assert.Equal("No valid mail configuraton found", o["Err"]);
+            // Whether the attempt leaves a log row is not part of the check, but no row may claim
+            // that the mail was sent.
+            Assert.Equal(0, _h.Scalar("select count(*) from tbl_CORE_MailLog where EmailSubject=@s and EmailSent=1", new Dictionary<string, object> { { "@s", subject } }));
+            Assert.DoesNotContain(_h.Smtp.ReceivedEmail, m => m.Subject == subject);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QueuedAndForcedMailInOneWorkflowKeepTheirOwnState(bool queuedFirst)
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            string queued = SendMail("EC1", "q@cust.test", "Mixed queued " + tag, false);
+            string forced = SendMail("EC1", "f@cust.test", "Mixed forced " + tag, true);
+            // Both orders are run, so ForceSend cannot leak from either mail into the next one.
+            var o = _h.Run(MailOut, "", queuedFirst ? queued + forced : forced + queued);
+            Assert.Equal(true, o["Ok"]);
+            AssertMail("Mixed queued " + tag, "q@cust.test", false, false);
+            AssertMail("Mixed forced " + tag, "f@cust.test", true, false);
+        }
+
+        [Fact]
+        public void MailAfterAFailedOneIsStillSent()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            // Both activities write the same Ok, so it ends up with the second mail's result.
+            var o = _h.Run(MailOut, "",
+                SendMail("NOPE", "x@cust.test", "Lost " + tag, true) +
+                SendMail("EC1", "x@cust.test", "Kept " + tag, true));
+            Assert.Equal(true, o["Ok"]);
+            AssertMail("Kept " + tag, "x@cust.test", true, false);
+            Assert.DoesNotContain(_h.Smtp.ReceivedEmail, m => m.Subject == "Lost " + tag);
         }
 
         [Fact]
@@ -89,9 +142,10 @@
             _h.Run("", "<Variable x:TypeArguments=\"scg:List(c:ErpEntity)\" Name=\"list\" />",
                 "<a:Entity_List EntityID=\"tst_Customer\" FilterXML=\"&lt;filter&gt;&lt;column&gt;&lt;frcolumn column='City' value='Pune'/&gt;&lt;/column&gt;&lt;/filter&gt;\" Result=\"[list]\" />" +
                 "<m:SendBatchMail EntityList=\"[list]\" EmailConfigID=\"EC1\" TemplateID=\"T_BATCH\" CurrentEntityName=\"Customer\" To=\"field.Email\" ForceSend=\"True\" />");
-            Assert.Contains(_h.Smtp.ReceivedEmail, m => m.Subject == "Offer for Asha Traders" && m.ToAddresses.Single().Address == "asha@cust.test");
-            Assert.Contains(_h.Smtp.ReceivedEmail, m => m.Subject == "Offer for Bala Stores" && m.ToAddresses.Single().Address == "bala@cust.test");
-            Assert.Equal(1, _h.Scalar("select count(*) from tbl_CORE_MailLog where EmailSubject='Offer for Bala Stores' and EmailSent=1"));
+            // The template's subjects carry no GUID, so these checks rely on the batch being sent
+            // only once.
+            AssertMail("Offer for Asha Traders", "asha@cust.test", true, false);
+            AssertMail("Offer for Bala Stores", "bala@cust.test", true, false);
         }
 
         [Fact]
